Settings of a plugin that is absent for one run are silently lost. When the stored document contains an entry whose type cannot be resolved, or whose type no imported object has, loading ignores it. The next save then writes only the live objects. A plugin that is disabled or fails to load once therefore loses its configuration for good. Entries that no live object claims should survive later saves unchanged. Callers should be able to see which entries were kept and discard them on purpose. Unresolvable entries should not produce repeated warnings during a single load.

The manager persists every imported settings object as a list of entries. Each entry pairs an assembly-qualified type name with that object's own XML. Serialize walks `_properties` and builds one entry per live object, nothing more. Deserialize parses the stored list and, for each live object, scans the entries in stored order until one resolves to the object's exact runtime type. The comment above that inner loop already says that unresolvable entries and later duplicates are ignored. Nothing else holds on to the parsed list. Once Deserialize returns, every entry that did not match a live object is gone.

Those two halves together cause the loss. Suppose a plugin assembly is not composed on one start, because it was removed from the catalog, failed to load, or is simply not present in this run. Its stored entry then either resolves to null in `GetType`, since the resolver only looks at assemblies already loaded in the app domain and needs an exact full name, or resolves to a type that no live object has. Either way the entry is skipped. The next Save, through a section writer or to a file, rebuilds the document purely from `_properties`, so the entry is dropped. When the plugin comes back, it finds no stored data and falls back to the parameterless Update. Its settings are reset. For a class whose whole job is to persist plugin settings, losing data because of one bad run is a real gap.

What I want is for Deserialize to remember every stored entry that no live object owns, and for Serialize to write those entries back after the live objects. The raw `Property` instance is the right thing to keep. It already carries the exact type name and the exact XML. Retaining it needs no deserialization of the payload, which matters because the type behind an unresolvable entry cannot be instantiated anyway. I keep them in a private list, `_unmatchedProperties`, owned by the manager next to the imported list.

The inner loop also has a smaller flaw. It calls `GetType(property.TypeName)` again for every live object. An unresolvable entry that sits before the matching one is therefore resolved, and warned about, once per live object. Take a document holding a missing type first and then a `TestModule` entry, with three live objects. Today "Could not load the Type" can be logged three times for the same name. I resolve each entry once, up front, into a list of entry and type pairs, and run the matching loop against that list. The matching rule does not change: stored order, exact runtime type equality, first match wins. The parameterless Update still runs when nothing matches. Only the number of warnings drops, to one per unresolvable entry per load, because `GetType` itself still logs.

After the matching loop I decide which entries to retain. I build a set of the live runtime types. An entry is retained when its resolved type is null or not in that set. Entries whose type does belong to a live object are never retained, and that includes later duplicates of a matched type. Retaining them would be pointless, because the live object writes a fresh entry of the same type, and on the next load the live entry comes first in the document and wins. I also de-duplicate retained entries by exact type name with an ordinal string set. Two stored entries naming the same missing type therefore collapse to the first, just as matching would pick the first if the type later became available.

Serialize then appends the retained entries after the live ones. As a safety net I skip any retained entry whose type name equals a live object's assembly-qualified name, using a `HashSet<string>` seeded from the live entries. Normally Deserialize has already excluded those. But `_properties` is imported with recomposition allowed, so the live set can change between a load and a save. If a plugin appears and its type name matches, the live object owns the name and the stale copy should not be written after it. Because the same set also receives each appended name, it de-duplicates the retained entries a second time for free.

There is a version edge case I accept rather than solve. If a plugin is upgraded, its assembly-qualified name changes, and the old stored entry no longer resolves, because the resolver compares assembly full names including version. The live object gets defaults, as it does today, and now the old entry is also retained and written after it. It does no harm, since the live entry always matches first, but it would linger forever. For that reason I expose the retained entries through a read-only `UnmatchedProperties` property that returns copies, so callers cannot alter the stored data through it. I also add `ClearUnmatchedProperties` so an application can deliberately forget them before saving. Both are new members on the class only. The interface lives elsewhere and I leave it alone.

I also have to decide when the retained list is reset. When the stored data is empty, or deserializes to null, Deserialize resets every object with the parameterless Update. In that branch nothing is stored, so the retained list is cleared as well. When parsing succeeds, the list is rebuilt from scratch after matching, so a second Load replaces what the first one kept instead of accumulating. If the stored XML fails to parse and throws, the list is not touched, because clearing only happens after a successful parse. `Load(string)` with a missing file skips Deserialize, and its comment says properties keep their current values. The retained list likewise stays as it is, which is consistent.

One alternative the code suggests is to stop rebuilding the document from `_properties` and instead patch the previously loaded document in place. That would tie Serialize to whatever the last Load saw, and it breaks when Save is called before any successful load, or against a different target, as `Save(string)` allows. Appending retained entries to a freshly built list keeps Serialize correct in every case. Another alternative is to attempt a late load of the missing assemblies. That would change the resolver's deliberate restriction to loaded assemblies, and it is not what this task is about.

The stored format does not change. The document is still the serialized `List<Property>` with the same type name and data fields. Existing files and config sections read exactly as before, and a document written by the new code is still readable by the old code, which would simply ignore the extra entries. The ordering of live entries is unchanged too: `_properties` order, with the general properties moved first.

Here is a concrete run. The stored document holds entry A naming `TestModule` and entry B naming a type in an assembly that is not loaded, and the only live object is a `TestModule`. Today, Load updates the module from A. B is either never resolved, if A comes first, or warned about once. Save then writes a document with only A. With the change, A and B are each resolved once, the module is updated from A, B is retained, and Save writes A followed by B unchanged. If the document were empty, both today and afterwards every object gets the parameterless Update, and the retained list ends empty.

The top-of-file summary and the comment over the matching loop describe the old dropping behavior, so both need to say that unmatched entries are kept. The null-configuration branch comment gains a note that nothing is retained there.

A test should save a document containing an entry with a made-up, unresolvable type name. It should load it, save again to a file, and assert the entry is still present with identical data. It should also check that `UnmatchedProperties` reports it and that, after `ClearUnmatchedProperties`, a further save omits it. A second case should store two entries of the live type and confirm that only one entry of that type is written back.

@@ -4,7 +4,8 @@
  * satisfied, a section helper is chosen and Load runs at once. Serialize stores each object as its
  * assembly-qualified type name plus its own XML. Deserialize matches each live object to a stored
  * entry of the same type and calls Update with the stored copy, or with no argument when nothing
- * matches.
+ * matches. Stored entries that no live object claims are kept as they are and written back after
+ * the live objects on later saves, so a plugin missing for one run does not lose its settings.
  */
 namespace WELNEVEL.Framework.Rawe
 {
@@ -41,6 +42,14 @@
 		/// </summary>
 		[Import(AllowDefault = true)]
 		IPluginPropertiesConfigurationSectionHelper _configurationSectionHelper = null;
+
+		/// <summary>
+		/// Stored entries from the last successful Deserialize that match no live object, either
+		/// because their type cannot be resolved or because no imported object has that type.
+		/// Serialize writes them back after the live objects so they survive until their plugin
+		/// returns.
+		/// </summary>
+		private readonly List<Property> _unmatchedProperties = new List<Property>();
 		#endregion
 
 		#region Helper classes
@@ -60,6 +69,15 @@
 		{
 			// Returns a copy, so callers cannot add or remove entries in the imported list.
 			get { return _properties.ToArray(); }
+		}
+
+		/// <summary>
+		/// Copies of the stored entries that no live object claimed on the last load. Changing
+		/// the returned objects does not change what is saved.
+		/// </summary>
+		public virtual Property[] UnmatchedProperties
+		{
+			get { return _unmatchedProperties.Select(p => new Property() { TypeName = p.TypeName, Data = p.Data }).ToArray(); }
 		}
 		#endregion
 
@@ -153,6 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the retained entries, so the next save writes only the live objects.
+		/// </summary>
+		public virtual void ClearUnmatchedProperties()
+		{
+			if (_unmatchedProperties.Count > 0)
+				logger.Info("Discarding {0} unmatched persisted properties", _unmatchedProperties.Count);
+
+			_unmatchedProperties.Clear();
+		}
+
 		protected string Serialize()
 		{
 			var serializedConfiguration = new List<Property>();
@@ -163,6 +192,15 @@
 					TypeName = p.GetType().AssemblyQualifiedName, 
 					Data = p.SeralizeObjectToXML()
 				});
+			}
+
+			// Entries kept from the last load are written after the live objects. An entry whose
+			// type name equals one already written is skipped, because a live object now owns it.
+			var writtenTypeNames = new HashSet<string>(serializedConfiguration.Select(p => p.TypeName), StringComparer.Ordinal);
+			foreach (var unmatched in _unmatchedProperties)
+			{
+				if (writtenTypeNames.Add(unmatched.TypeName))
+					serializedConfiguration.Add(unmatched);
 			}
 
 			return serializedConfiguration.SeralizeObjectToXML();
@@ -189,6 +227,8 @@
 			if (configuration == null)
 			{
 				//there is no deserialized configuration => most likely there is no configuration at all => set all properties to their defaults
+				// Nothing is stored, so nothing is retained for later saves either.
+				_unmatchedProperties.Clear();
 				foreach (var p in _properties)
 					p.Update();
 			}
@@ -207,20 +247,26 @@
 					_properties.Insert(0, item);
 				}
 				
+				// Each stored entry is resolved once, in stored order. An entry whose type cannot be
+				// resolved keeps a null type, so it is never applied and can only be retained.
+				var resolvedConfiguration = configuration
+					.Select(property => new KeyValuePair<Property, Type>(property, GetType(property.TypeName)))
+					.ToList();
+
 				//assign data to properties with matching type
 				foreach (var p in _properties)
 				{
 					var found = false;
 					// Scans entries in stored order, and the first one whose resolved type equals
-					// the object's exact runtime type wins. Later duplicates and unresolvable
-					// entries are ignored.
-					foreach (var property in configuration)
+					// the object's exact runtime type wins. Later duplicates of that type are
+					// ignored.
+					foreach (var entry in resolvedConfiguration)
 					{
-						var cfgType = GetType(property.TypeName);
+						var cfgType = entry.Value;
 						if (p.GetType().Equals(cfgType))
 						{
 							//property with given type has been found => update it
-							var updated = (IPluginProperties)ObjectUtils.DeserializeXML(cfgType, property.Data);
+							var updated = (IPluginProperties)ObjectUtils.DeserializeXML(cfgType, entry.Key.Data);
 							p.Update(updated);
 							found = true;
 							break;
@@ -230,6 +276,23 @@
 					if (!found)
 						p.Update();
 				}
+
+				// Entries whose type no live object has, including unresolvable ones, are retained
+				// unchanged for later saves. Only the first entry per type name is kept.
+				var liveTypes = new HashSet<Type>(_properties.Select(p => p.GetType()));
+				var retainedTypeNames = new HashSet<string>(StringComparer.Ordinal);
+				_unmatchedProperties.Clear();
+				foreach (var entry in resolvedConfiguration)
+				{
+					if (entry.Value != null && liveTypes.Contains(entry.Value))
+						continue;
+
+					if (retainedTypeNames.Add(entry.Key.TypeName))
+						_unmatchedProperties.Add(entry.Key);
+				}
+
+				if (_unmatchedProperties.Count > 0)
+					logger.Info("{0} persisted properties have no matching plugin and will be kept", _unmatchedProperties.Count);
 			}
 		}
 		#endregion
